A rocket can hurt the same enemy more than once. Damage, push and kill credit are handed out per collider, so an enemy carrying two colliders takes the blast twice and can count as two kills. If the rocket touches two things at the same moment, the whole blast can also run again. Each launch should produce exactly one blast, and that blast should hit each enemy once, for both the regular and the bonus shot. Their damage, reach and push strengths must stay as they are, so that balance and kill statistics can be trusted.

The blast lives entirely in OnCollisionEnter. It splits on randomShot, and each branch does the same things in the same order: start the Wyatt skill coroutine if that character is selected, collect colliders with Physics.OverlapSphere, fetch a HealthHandler from each, apply damage, credit a kill when Health is at or below zero, and push the rigidbody. Only the numbers differ between the branches.

The first problem is the unit the loop works in. OverlapSphere returns colliders, not enemies, and the loop treats every entry as a fresh target. If one enemy object carries two colliders on the enemy layers, both entries lead to the same HealthHandler through GetComponent, and that handler is damaged twice by one rocket. The push goes to the same rigidbody twice as well.

The kill credit suffers in the same way. The check on Health runs after every TakeDamage, so once the first collider's hit has brought the enemy to zero or below, the second collider's hit finds Health still there and calls GlobalStats.RocketlauncherKill and GlobalStats.WyattKill again. One dead enemy then counts as two, which is worse than the extra damage because the statistics are quietly wrong.

The second problem is that nothing at the top of OnCollisionEnter asks whether the rocket has already gone off. Unity sends the message once per collider touched, and a rocket that lands where an enemy meets the floor can touch two in the same physics step. Switching the rocket's own collider off during the first message would probably not hold back the second, since the contacts of that step are already gathered. The second message then starts the skill coroutine again, repeats the blast and calls Destruction again.

With the numbers the comments already use, damage 40 and radius 4, a regular shot lands near an enemy that has two colliders and Health 50. Today TakeDamage is called with 60 twice. Assuming it simply subtracts, Health goes to -10 and then to -70, and both passes see a value at or below zero, so two kills are recorded. With the new loop the second collider resolves to a handler that is already in hitEnemies and is skipped: one call with 60, Health at -10, one kill. An enemy with Health 100 and two colliders dies today and survives with 40 afterwards, which is what the 60 suggests it should do.

For repeated contacts, take a bonus shot with the same values touching two colliders in one step, and an enemy with a single collider 5 units away. The bonus sphere reaches 6 units, so today that enemy is given 40 twice and the skill coroutine is started twice if Wyatt is selected. Afterwards the second message returns at once, so there is one call with 40 and one coroutine start.

For the repeated contacts I reuse destroyed instead of adding another flag. The field is already there, and its name says what I need to know. Destruction probably raises it and a launch probably clears it again, since the rocket is pooled and must work more than once; I have to confirm both before relying on the guard. If either did not hold, the rocket would blast twice or never again. The guard sits before the Wyatt check because the skill should also be used once per rocket.

For the repeated colliders I keep a List of the HealthHandler instances already hit and skip any handler found in it. The handler is the right identity, because it is the thing that takes damage and holds Health. Comparing colliders would not help, as they are distinct by definition. A linear Contains is fine for the handful of enemies a blast of this size can reach, and reusing one list avoids a new allocation for every explosion.

The list is emptied at the start of each blast, not at the end. The loop can throw if a collider on the enemy layers has no HealthHandler or no rigidbody, and that stays as it is. If it does throw halfway, a list cleared only at the end would carry stale entries into the next blast and protect enemies that should be hit. Clearing first makes every blast independent of how the previous one finished.

I could put the skip into both branches and leave the rest alone. That would mean two copies of a rule that must never differ, beside two copies of everything else. Since the branches differ only in factors, I would sooner have one Detonate method that reads blastDamageFactor, blastRadiusFactor and blastForceFactor. OnEnable picks the kind of shot by assigning randomShot, so the factors are assigned right beside it, and the two cannot drift apart between launch and impact.

The values must carry over exactly. The regular shot uses damage times 1.5 with plain radius and force, so its factors are 1.5, 1 and 1. The bonus shot uses plain damage with radius and force times 1.5, so its factors are 1, 1.5 and 1.5. Detonate computes the scaled radius once and uses it for both the overlap query and AddExplosionForce, which matches both branches today, because each passes the same radius to the two calls. The remaining TakeDamage arguments, true, 0.1f and 2f, are the same in both branches and stay.

One corner needs care. If a collision arrives before any launch, randomShot is still 0 and the present code falls into the else branch, so it behaves as a bonus shot. Factors left at zero would turn that into a blast with no radius. I initialise the three fields to the bonus values so that this case keeps its result. They are private, so they add nothing to the inspector, and SkillRocketlauncher, which only collects the behaviours from its rocket pool with GetComponent, needs no change.

The order within the loop also stays: damage first, then the kill check, then the push, for each enemy in the order the overlap query returns it. The comment at the top of the file speaks of damaging every collider on any collision, which stops being true, so it has to describe one blast per launch and one hit per enemy. The notes inside the old branches about reach and about the required components are still useful and move along with the code they explain.

A test scene should pin down four things. An enemy with two colliders inside the sphere receives one TakeDamage call, one push and at most one kill credit. Two collision messages in a row produce one blast and one skill use. With radius 4, an enemy with its collider 5 units away is missed by a regular shot and hit by a bonus shot for the base damage. Finally, a rocket that has exploded and is launched again from the pool must blast normally and be able to hit the same enemy as before, which covers both the guard and the clearing of the list.

@@ -1,19 +1,30 @@
 /*
  * Pooled rocket that launches whenever it is enabled with a non-zero direction. On each launch it
- * randomly becomes a regular or a bonus shot, each with its own emitters and explosion. On any
- * collision it damages and pushes every collider on the enemy layers inside a sphere. The regular
- * shot hits harder in the base radius; the bonus shot deals base damage in a sphere half again as
- * wide. Destruction plays the hit sound, hides the rocket, stops the active emitters and plays the
- * matching explosion. It then starts SetActiveTimed with a four-second delay.
+ * randomly becomes a regular or a bonus shot, each with its own emitters and explosion. The first
+ * collision of a launch sets it off and later contacts are ignored. The blast damages and pushes
+ * every enemy found on the enemy layers inside a sphere, each one once however many colliders it
+ * has there. The regular shot hits harder in the base radius; the bonus shot deals base damage in
+ * a sphere half again as wide. Destruction plays the hit sound, hides the rocket, stops the active
+ * emitters and plays the matching explosion. It then starts SetActiveTimed with a four-second
+ * delay.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class RocketProjectileBehaviour : MissileProjectileTemplate {
 	/// <summary>
 	/// 1 marks the regular shot and 2 the bonus shot; only OnEnable assigns it.
 	/// </summary>
 	int randomShot;
+	
+	/// <summary>
+	/// How the current shot scales the base damage, radius and force. OnEnable sets all three
+	/// together with randomShot; until the first launch they hold the bonus values.
+	/// </summary>
+	float blastDamageFactor = 1f;
+	float blastRadiusFactor = 1.5f;
+	float blastForceFactor = 1.5f;
 	
 	public LayerMask layerEnemies;
 	
@@ -35,6 +46,8 @@
 	Vector3 initialPos;
 	
 	Collider[] affectedEnemies;
+	// Enemies the current blast has already hit; reused from blast to blast.
+	List<HealthHandler> hitEnemies = new List<HealthHandler>();
 	
 	protected override void Awake () {
 		base.Awake();
@@ -68,12 +81,18 @@
 			// Random.Range(0,2) returns 0 or 1, an even split between the two kinds.
 			if(Random.Range(0,2) == 0) {
 				randomShot = 1;
+				blastDamageFactor = 1.5f;
+				blastRadiusFactor = 1f;
+				blastForceFactor = 1f;
 				for(int a=0;a<rocketRegular.Length;a++) {
 					rocketRegular[a].emissionRate = rocketRegularER[a];
 				}
 			}
 			else {
 				randomShot = 2;
+				blastDamageFactor = 1f;
+				blastRadiusFactor = 1.5f;
+				blastForceFactor = 1.5f;
 				for(int a=0;a<rocketBonus.Length;a++) {
 					rocketBonus[a].emissionRate = rocketBonusER[a];
 				}
@@ -96,42 +115,45 @@
 	
 
 	void OnCollisionEnter() {
-		if(randomShot == 1) {
-			if(PlayerStats.selectedCharacter == (int)PlayerStats.CharacterName.WYATT) {
-				CoroutineManager.Instance.StartCoroutine(PlayerStats.WyattSkillUse());
+		// One physics step can report several contacts; only the first sets the rocket off.
+		if(destroyed) {
+			return;
+		}
+		
+		if(PlayerStats.selectedCharacter == (int)PlayerStats.CharacterName.WYATT) {
+			CoroutineManager.Instance.StartCoroutine(PlayerStats.WyattSkillUse());
+		}
+		Detonate();
+		Destruction();
+	}
+	
+	/// <summary>
+	/// Damages and pushes every enemy in reach of the current shot, each of them once.
+	/// </summary>
+	void Detonate() {
+		// With damage 40 and radius 4, the regular shot deals 60 within 4 units at plain force;
+		// the bonus shot deals 40 within 6 units at force ×1.5.
+		float blastRadius = radius*blastRadiusFactor;
+		
+		// Cleared here and not after the loop, so a blast that throws leaves nothing behind.
+		hitEnemies.Clear();
+		affectedEnemies = Physics.OverlapSphere(myTransform.position,blastRadius,layerEnemies);
+		for (int a = 0; a < affectedEnemies.Length; a++) {
+			// Each collider hit needs a HealthHandler and a rigidbody, or the calls below throw.
+			HealthHandler hHandler = affectedEnemies[a].gameObject.GetComponent<HealthHandler>();
+			// A further collider of an enemy that has already taken this blast.
+			if(hitEnemies.Contains(hHandler)) {
+				continue;
 			}
-			// Regular shot: with damage 40 and radius 4, every enemy within 4 units takes 60 and
-			// the plain force.
-			affectedEnemies = Physics.OverlapSphere(myTransform.position,radius,layerEnemies);
-			for (int a = 0; a < affectedEnemies.Length; a++) {
-				HealthHandler hHandler =  affectedEnemies[a].gameObject.GetComponent<HealthHandler>();
-				hHandler.TakeDamage(damage*1.5f,true,0.1f,2f);
-				if(hHandler.Health <= 0) {
-					GlobalStats.RocketlauncherKill();
-					GlobalStats.WyattKill();
-				}
-				affectedEnemies[a].rigidbody.AddExplosionForce(force,myTransform.position,radius);
+			hitEnemies.Add(hHandler);
+			
+			hHandler.TakeDamage(damage*blastDamageFactor,true,0.1f,2f);
+			if(hHandler.Health <= 0) {
+				GlobalStats.RocketlauncherKill();
+				GlobalStats.WyattKill();
 			}
+			affectedEnemies[a].rigidbody.AddExplosionForce(force*blastForceFactor,myTransform.position,blastRadius);
 		}
-		else {
-			if(PlayerStats.selectedCharacter == (int)PlayerStats.CharacterName.WYATT) {
-				CoroutineManager.Instance.StartCoroutine(PlayerStats.WyattSkillUse());
-			}
-			// Bonus shot: with radius 4, the sphere reaches 6 units, and force is ×1.5 but damage
-			// stays 40. Each collider hit needs a HealthHandler and a rigidbody, or the calls
-			// below throw.
-			affectedEnemies = Physics.OverlapSphere(myTransform.position,(radius*1.5f),layerEnemies);
-			for (int a = 0; a < affectedEnemies.Length; a++) {
-				HealthHandler hHandler =  affectedEnemies[a].gameObject.GetComponent<HealthHandler>();
-				hHandler.TakeDamage(damage,true,0.1f,2f);
-				if(hHandler.Health <= 0) {
-					GlobalStats.RocketlauncherKill();
-					GlobalStats.WyattKill();
-				}
-				affectedEnemies[a].rigidbody.AddExplosionForce(force*1.5f,myTransform.position,radius*1.5f);
-			}
-		}
-		Destruction();
 	}
 	
 	protected override void Destruction() {
